The cloud layer in the box test scene is fixed at load. The same 25 clouds come back at X 2000 forever with the same height and depth, so the sky visibly repeats. The one-time sort swaps positions without their speeds. The "different height" rule only checks the previous cloud, so two clouds can still end up at the same Y and fight in the alpha-blended draw.

Each cloud should keep its own speed. A cloud that drifts out should come back as a fresh cloud with a new height, depth and speed. The draw order should stay ascending by Y at all times, with no two clouds sharing a height.

Today the clouds live in two parallel arrays, `cloudPos` and `cloudSpeed`, of length `nCloud`, which is set to 25 in LoadContent. Each cloud gets a random X below 2000, a Y below 128, a Z below 96 and a speed of 30 plus a value below 40. After that, an exchange sort puts `cloudPos` into ascending Y so that Draw, which sets `cloud.Position` from each entry in turn under alpha blending, draws them lowest Y first.

The sort swaps only `cloudPos`. Its own comment admits that `cloudSpeed[i]` stays tied to the index. Suppose cloud 0 is drawn at Y 90 with speed 31 and cloud 1 at Y 10 with speed 69. After the sort, the Y 10 cloud sits at index 0 and moves at 31, and the Y 90 cloud moves at 69. Speeds are random anyway, so nothing looks broken. Still, the code generates a position and a speed together and then throws the pairing away. Any later logic that treats a cloud as one thing would have to work around that.

The bigger issue is in Update. A cloud whose X drops below 0 is set back to 2000 and keeps its Y and Z. Over time the scene shows the same 25 silhouettes at the same heights and depths, each on a fixed period of 2000 divided by its speed. Every cloud is a permanent fixture, and nothing ever changes the layout.

The height rule is also weaker than it looks. The do-while only rejects a Y equal to that of `cloudPos[i - 1]`, the previous cloud in generation order. With draws of 5, 7 and 5, all three are accepted, because 7 differs from 5 and then 5 differs from 7. After sorting, the two clouds at Y 5 are adjacent and their draw order depends on the exchange sort's swaps. Since both use the same texture and blend, equal Y is the case the rule was meant to prevent.

I want a cloud to be one value that holds its position and its own speed. A small private struct `Cloud` with a `Vector3 Position` and an `int Speed`, stored in a single `Cloud[] clouds`, does exactly that. Any reordering then moves both together. A struct rather than a class keeps the array a flat block. It also lets Update write `clouds[i].Position.X -= ...` directly, because array elements are variables and `Position` is a field, not a property. The fields are private, so no other code depends on `cloudPos`, `cloudSpeed` or `nCloud`. I drop `nCloud` and use `clouds.Length`.

Making a cloud should happen in one place, because load and respawn now do the same thing apart from the starting X. I plan a `SpawnCloud(float x, int skip, int count)` that sets X, picks a Y, then Z, then speed, in the same order as the current loop. The random stream is then consumed in the same sequence at load. The bounds and the speed base are currently literals scattered through the loop and the wrap. I pull them into constants next to the existing ones, so the spawn code and the wrap in Update agree on 2000: `CLOUD_COUNT`, `CLOUD_SPAWN_X`, `CLOUD_MAX_Y`, `CLOUD_MAX_Z`, `CLOUD_MIN_SPEED` and `CLOUD_SPEED_RANGE`, holding 25, 2000, 128, 96, 30 and 40.

For the height, the rule becomes "differs from every other cloud", checked by a helper `IsCloudHeightTaken(y, skip, count)`. It scans `clouds[0, count)` and ignores index `skip`. At load the array past index i still holds default structs with Y 0, so I pass count = i and skip = i, and only the clouds already placed are compared. On respawn I pass count = `clouds.Length` and skip = i, so the cloud being replaced does not block its own old height. This needs `CLOUD_COUNT` to be at most `CLOUD_MAX_Y`, or the loop could never finish. I note that next to the constants. With 25 of 128 heights taken, a draw is rejected at most 25 times in 128, so the loop ends quickly.

Keeping the order sorted is the other half. The current exchange sort is quadratic every time. That is acceptable once at load, but respawns happen while the scene runs. After a respawn, all but the new cloud are still in order. An insertion sort in a `SortClouds` method is linear on such an array: it shifts the one moved entry to its place and leaves the rest alone. Because it moves whole `Cloud` values, the speed-pairing problem disappears. Update sets a flag when any cloud respawns in the frame and sorts once after the loop. It does not sort inside the loop, because that would reorder entries still to be visited and could skip or double-step a cloud.

With that, Draw just walks `clouds` and sets `cloud.Position = clouds[i].Position`. The lowest-Y-first guarantee now holds on every frame, not only right after load. Its comment changes to say the array is kept sorted. The file header says clouds are "sorted by Y once at load". I reword it to say they are kept sorted at load and after every respawn, that respawned clouds get a fresh height, depth and speed, and that no two share a Y.

I keep everything else alone: `cloudControl` with its common offset of (-512, -64, -218), the shared static `random` recreated in LoadContent, the single `cloud` plane, the blend state sequence, and the ground and layer tiling. The wrap condition stays "X below 0", and the new X stays 2000. A respawned cloud therefore enters at the same place as before; only its Y, Z and speed are new.

Two examples make the difference concrete. Take a cloud at X 0.3 with Y 40, Z 12 and speed 50, in a 1/60 s frame. It moves by 50/60, about 0.83, to X -0.53. Today it becomes (2000, 40, 12) and keeps whatever speed its index had. Under the new code it becomes a cloud at X 2000 with a fresh Y below 128 that no other cloud has, a fresh Z below 96 and a fresh speed between 30 and 69. The array is then re-sorted so that Draw reaches it in Y order. For the earlier draws of 5, 7, 5 at load, the third 5 is now rejected and drawn again until it differs from both 5 and 7.

Edge cases: a frame where several clouds wrap at once still ends in one sort. Each respawn checks uniqueness against the array as already updated, since earlier respawns in the frame have been written back to `clouds`. So the set stays duplicate-free even before sorting. A very long frame cannot push a cloud past the reset twice, because the reset runs on every frame in which X is below 0.

A test should pin down a few invariants. After LoadContent and after many Updates with large elapsed times, the cloud Ys are strictly increasing, which shows both the sort and the uniqueness. Every X stays within [0, 2000]. Every speed stays in [30, 70). Those are observable only through the screen's state, so they probably need a reflection-based check or an internal accessor in the test project, which still has to be looked at. The existing screen-flow test only constructs the type, and its public surface does not change, so it is unaffected.

@@ -3,9 +3,10 @@
  * sphere model and a set of drifting cloud planes. LoadContent builds it: each plane is wrapped in
  * an EmptyObject so that its position can be changed per draw to lay down repeated tiles without
  * losing the plane's own centring offset. Update moves the camera and the sphere from the
- * keyboard, and advances groundPos and each cloud's X by elapsed time. Draw only reads that state,
- * so LoadContent must run before the first Update or Draw. Clouds are sorted by Y once at load so
- * that they are always drawn in ascending Y order with alpha blending.
+ * keyboard, and advances groundPos and each cloud's X by elapsed time, respawning clouds that drift
+ * out with a fresh height, depth and speed. Draw only reads that state, so LoadContent must run
+ * before the first Update or Draw. Clouds are kept sorted by Y, at load and after every respawn, so
+ * that they are always drawn in ascending Y order with alpha blending, and no two clouds share a Y.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,19 @@
         /// </summary>
         const int PLAYER_POS = -128;
 
+        /// <summary>
+        /// Cloud layout: how many clouds there are, the X at which a cloud enters (also the
+        /// exclusive upper bound of the start X at load), the exclusive upper bounds of a cloud's
+        /// random Y and Z, and its speed range in world units per second. Every cloud gets a Y of
+        /// its own, so CLOUD_COUNT must stay at most CLOUD_MAX_Y.
+        /// </summary>
+        const int CLOUD_COUNT = 25;
+        const int CLOUD_SPAWN_X = 2000;
+        const int CLOUD_MAX_Y = 128;
+        const int CLOUD_MAX_Z = 96;
+        const int CLOUD_MIN_SPEED = 30;
+        const int CLOUD_SPEED_RANGE = 40;
+
         ContentManager content;
         PerspectiveCamera camera;
         
@@ -69,12 +83,21 @@
         float groundPos;
 
         /// <summary>
-        /// Parallel arrays of length nCloud, filled in LoadContent; positions are relative to
-        /// cloudControl, which adds one common offset to every cloud.
-        /// </summary>
-        Vector3[] cloudPos;
-        int[] cloudSpeed;
-        int nCloud;
+        /// One drifting cloud: its position relative to cloudControl and its own speed in world
+        /// units per second. Keeping both in one value means that sorting moves a cloud's speed
+        /// together with its position.
+        /// </summary>
+        struct Cloud
+        {
+            public Vector3 Position;
+            public int Speed;
+        }
+
+        /// <summary>
+        /// The clouds, filled in LoadContent and kept in ascending Y order with no two sharing a
+        /// Y; positions are relative to cloudControl, which adds one common offset to every cloud.
+        /// </summary>
+        Cloud[] clouds;
         #endregion
 
 
@@ -158,25 +181,14 @@
             
             cloud = new PlanarObject(content.Load<Texture2D>("cloud1"), null);
             cloud.PlaneEffect = cloudEffect;
-            nCloud = 25;
-            cloudPos = new Vector3[nCloud];
-            cloudSpeed = new int[nCloud];
+            clouds = new Cloud[CLOUD_COUNT];
             random = new Random();
-            for (int i = 0; i < nCloud; i++)
-            {
-                cloudPos[i] = new Vector3();
-                // Start X lies in [0, 2000), Y in [0, 128), Z in [0, 96) and speed in [30, 70)
-                // units per second.
-                cloudPos[i].X = random.Next(2000);
-                // Draws Y again until it differs from the previous cloud's Y; only the adjacent
-                // pair is compared, so clouds further apart can still share a Y.
-                do
-                {
-                    cloudPos[i].Y = random.Next(128);
-                } 
-                while (i > 0 && cloudPos[i].Y == cloudPos[i - 1].Y);
-                cloudPos[i].Z = random.Next(96);
-                cloudSpeed[i] = 30 + random.Next(40);
+            for (int i = 0; i < CLOUD_COUNT; i++)
+            {
+                // Start X lies in [0, 2000); Y, Z and speed are drawn as for a respawned cloud.
+                // Only the clouds placed so far are compared, since the later entries still hold
+                // the default Y of 0.
+                clouds[i] = SpawnCloud(random.Next(CLOUD_SPAWN_X), i, i);
             }
             cloudControl = new EmptyObject();
             cloudControl.addChild(cloud);
@@ -184,20 +196,8 @@
             // draws.
             cloudControl.Position = new Vector3(-512, -64, -218);
 
-            // Exchange sort into ascending Y, O(n²) over 25 entries; it swaps only cloudPos, so
-            // cloudSpeed[i] stays tied to the index, not to the moved position.
-            for (int i = 0; i < nCloud; i++)
-            {
-                for (int j = i; j < nCloud; j++)
-                {
-                    if (cloudPos[i].Y > cloudPos[j].Y)
-                    {
-                        Vector3 t = cloudPos[i];
-                        cloudPos[i] = cloudPos[j];
-                        cloudPos[j] = t;
-                    }
-                }
-            }
+            // Whole clouds are sorted, so each keeps its own speed.
+            SortClouds();
         }
 
 
@@ -209,6 +209,62 @@
             base.UnloadContent();
             // Releases every asset loaded through this screen's manager.
             content.Unload();
+        }
+
+
+        /// <summary>
+        /// Makes a cloud at the given X with a random Y in [0, CLOUD_MAX_Y), Z in
+        /// [0, CLOUD_MAX_Z) and speed in [CLOUD_MIN_SPEED, CLOUD_MIN_SPEED + CLOUD_SPEED_RANGE).
+        /// Y is drawn again until it differs from the Y of every cloud in clouds[0, count) other
+        /// than clouds[skip], so that no two clouds share a Y.
+        /// </summary>
+        Cloud SpawnCloud(float x, int skip, int count)
+        {
+            Cloud c = new Cloud();
+            c.Position.X = x;
+            do
+            {
+                c.Position.Y = random.Next(CLOUD_MAX_Y);
+            }
+            while (IsCloudHeightTaken(c.Position.Y, skip, count));
+            c.Position.Z = random.Next(CLOUD_MAX_Z);
+            c.Speed = CLOUD_MIN_SPEED + random.Next(CLOUD_SPEED_RANGE);
+            return c;
+        }
+
+
+        /// <summary>
+        /// Tells whether any cloud in clouds[0, count), other than clouds[skip], already has
+        /// the given Y.
+        /// </summary>
+        bool IsCloudHeightTaken(float y, int skip, int count)
+        {
+            for (int j = 0; j < count; j++)
+            {
+                if (j != skip && clouds[j].Position.Y == y)
+                    return true;
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Puts the clouds into ascending Y order by insertion sort. After a respawn only the new
+        /// clouds are out of place, so this is close to a single pass over the array.
+        /// </summary>
+        void SortClouds()
+        {
+            for (int i = 1; i < clouds.Length; i++)
+            {
+                Cloud c = clouds[i];
+                int j = i - 1;
+                while (j >= 0 && clouds[j].Position.Y > c.Position.Y)
+                {
+                    clouds[j + 1] = clouds[j];
+                    j--;
+                }
+                clouds[j + 1] = c;
+            }
         }
 
 
@@ -268,14 +324,23 @@
             {
                 groundPos += ground.Width * ground.Scale.X;
             }
-            for (int i = 0; i < nCloud; i++)
-            {
-                cloudPos[i].X -= (float)(cloudSpeed[i] * gameTime.ElapsedGameTime.TotalSeconds);
-                // A cloud that passes X 0 is put back at 2000, keeping its Y and Z.
-                if (cloudPos[i].X < 0)
+            bool respawned = false;
+            for (int i = 0; i < clouds.Length; i++)
+            {
+                clouds[i].Position.X -= (float)(clouds[i].Speed * gameTime.ElapsedGameTime.TotalSeconds);
+                // A cloud that passes X 0 comes back at 2000 as a new cloud, with a fresh Y, Z and
+                // speed; its Y is checked against all the other clouds.
+                if (clouds[i].Position.X < 0)
                 {
-                    cloudPos[i].X = 2000;
+                    clouds[i] = SpawnCloud(CLOUD_SPAWN_X, i, clouds.Length);
+                    respawned = true;
                 }
+            }
+            // A respawned cloud has a new Y, so the order is restored once, after the loop, before
+            // Draw reads it.
+            if (respawned)
+            {
+                SortClouds();
             }
         }
 
@@ -312,10 +377,10 @@
 
             sphere.Draw(gameTime, ScreenManager.GraphicsDevice, Matrix.Identity, camera);
             
-            for (int i = 0; i < nCloud; i++)
-            {
-                // The sorted positions are drawn in order, lowest Y first.
-                cloud.Position = cloudPos[i];
+            for (int i = 0; i < clouds.Length; i++)
+            {
+                // The clouds are kept sorted, so they are drawn in order, lowest Y first.
+                cloud.Position = clouds[i].Position;
                 cloudControl.Draw(gameTime, ScreenManager.GraphicsDevice, Matrix.Identity, camera);
             }
 
